When a user-defined structuring element is selected and the user moves to an operation that does not support one, the picker falls back to the default element. Coming back to a supporting operation leaves that default selected, so the choice is silently lost and has to be made again. Just browsing the operation list is enough to cause it.

The user-defined choice should come back as soon as the current operation supports it, whether the user or the owner changes the operation, unless another element has been selected meanwhile. Switching category or multi-element mode should work as it does now.

The element list is refilled around a bare position, sel. When that position no longer fits the new list, it is replaced by the mode's default, Circle or LinesOnCircle. For a position that is really stale this is right. For a user-defined element it is too blunt, because that entry probably sits at the end of the list and exists only while the operation supports it. Once the default has been assigned to cbElement.SelectedIndex, nothing records that the user wanted something else, and the next refill takes the default for a real choice.

Take a list of five ordinary elements, with the user-defined entry sixth at index 5. The user selects index 5, then moves to an operation without user-defined support. The refilled list has five items, so 5 is out of range and sel becomes the Circle index, say 1. Back on the first operation the list has six items, 1 is in range, and Circle stays selected. With the new behaviour the first step still shows index 1, but the choice is remembered, so the second step sets sel to Items.Count - 1, which is 5. If the user picks index 3 in between, the memory is dropped and both old and new lines give 3.

I keep that memory in a boolean, _udchosen, and not in another saved index like _elindsingle and _elindmulti. An index only means something relative to one list, and the list changing length is the very problem here. "The user wants the user-defined entry" stays true whatever the list looks like, and the position follows from Items.Count at the moment it is needed. Leaving the entry in the list for every operation would also avoid the loss, but it would offer something the operation cannot use.

The flag is maintained in cbElement_SelectedIndexChanged, which runs for the user's picks and also for selections made by the refill. The handler alone cannot tell these apart, so it always records whether the current Element is the user-defined one, and the refill corrects it afterwards. The refill reads the flag into a local before selecting and sets it back once the selection is done. That way a fallback forced by the operation does not count as a decision by the user. I prefer this to a "currently filling" field, which would stay stuck if a MolChanged subscriber threw.

Multi mode needs separate treatment, because a refill with multichange set restores the index remembered for that mode. There the local is false, so sel is left alone, and whatever the handler records for the restored element stands. A choice still waiting to come back is therefore dropped by a multi toggle, which keeps the result of toggling as it is now.

Category needs care too. MorphoDlg assigns Category and also assigns Element itself, and a memory from one category should not steer the selection in another. Clearing the flag before the two refills leaves them working from the position alone, as they do at present. If that position happens to land on the user-defined entry, the handler sets the flag again, which is correct.

The Element setter has a less obvious case. If Circle is showing only as a fallback and the owner assigns Circle, the index does not change, so no event fires and the flag would survive an explicit assignment. I therefore set it directly after the assignment, and require el >= 0 so that an empty list never counts as a user-defined choice. The same gap remains for a user who opens the list and picks the fallback that is already selected: no change event is raised, so the user-defined element still returns later. I accept that, since closing it would need another event hooked up in the designer code. MorphoGranulometryDlg sets AllowUD to false, and _IsUserDefinedAllowed guards the restore, so nothing should change there.

A test should select the user-defined element, pass through an unsupporting operation and return, expecting Element to be StrelType.UserDefined. A second should pick or assign another element in between and expect that one to stay. A third should toggle multi mode and assign Category with a choice waiting, and check that the selection matches today's. The support reported by the operations used in these tests still has to be checked, so that each case really crosses the boundary.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private  int _elindsingle = -1;
 		private  int _elindmulti = -1;
+		/// <summary>
+		/// True while the user-defined element is the wanted one. It stays true when an operation
+		/// without user-defined support forces another element, so that the choice can be restored
+		/// by _FillElementComboBox(false) once the operation supports it again.
+		/// </summary>
+		private  bool _udchosen = false;
 		private GroupBox grpOperation;
 		private ComboBox cbOperation;
 		private Label lblOperation;
@@ -148,6 +154,9 @@
 				// and then both lists are rebuilt for the new category.
 				_cat = value.SetMulti(this.MultiStrel);
 
+				// A user-defined choice waiting to be restored belongs to the old category.
+				_udchosen = false;
+
 				_FillOperationComboBox();
 				_FillElementComboBox(false);
 			}
@@ -226,6 +235,10 @@
 					el = -1;
 
 				cbElement.SelectedIndex = el;
+
+				// Assigning the index that is already selected raises no event, so an explicit
+				// choice has to be recorded here as well.
+				_udchosen = ( el >= 0 && Element == StrelType.UserDefined );
 			}
 		}
 
@@ -326,6 +339,13 @@
 			}
 
 
+			// A user-defined choice is restored as soon as the operation supports it again. On a
+			// multi toggle the remembered index decides instead.
+			bool	ud = _udchosen && !multichange;
+
+			if ( ud && _IsUserDefinedAllowed )
+				sel = cbElement.Items.Count - 1;
+
 			// A stale index falls back to the mode's default element; for example, a saved index
 			// of 7 in a five-item list becomes the Circle or LinesOnCircle index.
 			if ( sel < 0 || sel >= cbElement.Items.Count )
@@ -344,6 +364,11 @@
 				sel = -1;
 
 			cbElement.SelectedIndex = sel;
+
+			// The selection above runs cbElement_SelectedIndexChanged, which clears the flag when
+			// another element had to be taken. That was not the user's decision, so it is set again.
+			if ( ud )
+				_udchosen = true;
 		}
 
 
@@ -381,6 +406,10 @@
 
 		private void cbElement_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selecting any other element gives up the user-defined one; _FillElementComboBox
+			// corrects this for selections it makes itself.
+			_udchosen = ( Element == StrelType.UserDefined );
+
 			_SetVisibility();
 			_NotifyMolChanged();
 		}
